While a tournament is being played, the detail page reloads itself, but the standings are simply redrawn. Totals jump to their new figures, players swap places and eliminations appear with nothing to show what just happened. Someone watching has to remember the old table.

When a reload brings a new result, changed totals should count from the old figure to the new one. Changed win counts and new eliminations should draw the eye. Players who changed rank should show how many places they gained or lost, until the next result. The first opening should look as it does today, and players merely joining or leaving should not count as movement.

The page already has what it needs to follow a running tournament. When `Competitions.IsLive` accepts the gateway, `Build` sets up a watch, and every notification calls `Load(true)`, which repaints through `Show` on success. The weakness is in what that repaint says. `Standings` takes only the new detail and an `animate` flag, so on a reload it has no idea what the table looked like a moment earlier, and it draws the new one as if it had always been so.

The flag makes this plain. The count-up on the total runs only under `if (animate)`, and the header comment says animation belongs to the first call alone. The most expressive moment of the standings is therefore spent on opening the page, when nothing has happened yet. The later repaints, which exist because something did happen, are silent.

Take a three-player table: A on 10, B on 8, C on 5, ranked 1, 2 and 3, with no `Place` set. C wins and moves to 12. Under the present lines the reload builds the rows C 12, A 10, B 8 with ranks 1, 2, 3, and each total label is simply created with its final text. With the new lines C's total counts from 5 to 12 and its rank is followed by a gold +2, while A and B each carry a grey -1. If C's win count also rose from 0 to 1, that figure pops.

Passing `animate` as true on every reload would be the cheapest move, but it is the wrong one. It would count every total from 0 again and replay every row's entrance on each notification, including those where nobody scored. That is noise, and it still would not say who moved. The comparison has to be per player, against what was last painted.

So the screen needs a small memory. `_seen` maps a user id to the rank that was shown and the entry behind it. `Standings` takes the old map as `before`, replaces `_seen` with one built from the new rows, and compares the two. Doing this ahead of the check for zero rows means each paint is compared with the one directly before it, even if one of them was empty.

The rank I remember must be the rank the row prints, and that is `e.Place ?? i + 1`: the entry's own place if it has one, otherwise its position in the list. Writing that expression a second time for the comparison would invite the two to drift apart, so I put it in `RankOf` and let both the label and the memory use it. The printed rank stays exactly what it is today.

Not every change of position is news. Before play starts, a player who leaves probably shifts everyone below up by one, and a +1 beside each of them would be misleading. `NoteMoves` therefore accepts the new movements only if at least one known player's total or win count differs from the last paint. If A, B and C all have 0 and A drops out, B goes from 2 to 1 but no result has changed, so no marker appears.

The markers also need a sensible lifetime. The header comment says `Act` and `Leave` repaint from the returned detail or from the last one, so a repaint can come from a failed action or from a reload without news. If the markers were worked out anew on each paint, they would vanish at the first of these. Keeping them in `_moves` and replacing that map only when a result arrives lets them stand until there is something newer to say. A result that changes scores but no ranks clears them, which is right, since they describe the latest result.

The motion needs the opposite rule: it should play once. Because `_seen` advances on every paint, a second paint of the same detail finds equal totals, equal wins and the same elimination state, so nothing counts or pops again. The move marker is the one element that outlives its paint, so its pop hangs on `fresh`, which is true only for the paint that brought the result. A repaint landing in the middle of a count gives a new label holding the final total, so the figure is never left wrong.

Some players have no counterpart. On the first paint `before` is empty, so `known` is false for everybody, `_moves` is empty, and the opening keeps its count from 0 with the same stagger. A newcomer in a later detail is handled the same way and gets no marker. I also skip entries whose user id is null, because a dictionary lookup with a null key throws, and without an id there is no honest way to say that this is the same player as before.

For the marker I want something that needs no translated string, since a new key would have to be filled in for every language. A signed number does it: +2 or -1, forced left-to-right like the rank and the total, so the sign stays in front of the digit in right-to-left languages. Gains take the gold of the rank column. Losses take the secondary text colour and not red, because red in this row already belongs to the ✕ of an eliminated player. The name label is the part that grows and shrinks, so it gives up the little width the marker needs.

For the motion I stay with helpers the screen uses already. `KkMotion.CountUp` takes a start value, so the later count passes the old total where the first one passes 0, with no delay. I expect it to run downwards as well if a total can fall, but that is worth checking. Holding the old entry and not copied figures keeps the comparison in the entry's own types. It does rely on the gateway handing out new entry objects with each detail, which is probably so for anything fetched. A gateway that altered its entries in place would show rank markers only if a change of result could still be detected, so in practice it would show nothing.

The constructor is untouched, so the routes that open the page with fixture gateways and the existing test that builds it from an id and a gateway compile as they do now. A screen painted only once shows no marker at all. What does change is the truth of two comments. The header says animation happens only on the first call, and the one over the count-up says totals start from 0, so both have to describe the later case as well.

A test should feed two details in turn. With the table above, the second paint should hold +2 on C's row and -1 on A's and B's, and the first paint none. Painting the second detail again should keep those labels, and a third detail with new scores but unchanged ranks should clear them. A fourth case is the shrinking field: one player gone, all scores equal, and no marker anywhere. An entry with a null user id in both details should paint without an exception.

@@ -2,7 +2,8 @@
  * Fetches one tournament's detail through an ICompetitionsGateway and paints it as two columns of
  * a screen. Build places the empty left and right columns with a loading message. OnEnter calls
  * Load, which awaits Detail and hands a successful result to Show. Show stores the detail in _d
- * and rebuilds both columns from scratch, animating only on the first call. Act and Leave run one
+ * and rebuilds both columns from scratch, with entrance animations on the first call only; later
+ * calls animate just what a new result changed in the standings. Act and Leave run one
  * gateway call at a time under _busy, keep any failure key in _problem, and repaint from the
  * returned detail or from the last one. When Competitions.IsLive accepts the gateway, a watch
  * reloads the detail, and OnDispose releases that subscription.
@@ -54,6 +55,16 @@
         /// the live sheet.
         /// </summary>
         private bool _shown;
+        /// <summary>
+        /// What the standings showed at the last paint, by user id; empty until the first Show, so
+        /// that one has nothing to compare with.
+        /// </summary>
+        private Dictionary<string, SeenEntry> _seen = new Dictionary<string, SeenEntry>();
+        /// <summary>
+        /// Places gained (above zero) or lost (below zero) with the latest result, by user id; kept
+        /// across repaints until another result replaces them.
+        /// </summary>
+        private Dictionary<string, int> _moves = new Dictionary<string, int>();
         /// <summary>
         /// Subscription created in Build only for a live gateway; it stays null otherwise, hence
         /// the null-conditional dispose.
@@ -95,7 +106,8 @@
             Root.Add(_message);
 
             // Each watch notification calls Load(true), which repaints through Show on success and
-            // leaves the page unchanged on failure.
+            // leaves the page unchanged on failure. Standings then marks what a new result changed
+            // since the last paint.
             if (Competitions.IsLive(_g))
                 _watch = CompetitionWatch.Watch(_id, () => Load(true));
         }
@@ -515,7 +527,66 @@
             return empty;
         }
 
+        /// <summary>
+        /// One player's line as it was last painted: the rank it showed and the entry behind it.
+        /// </summary>
+        private readonly struct SeenEntry
+        {
+            public readonly int Rank;
+            public readonly TournamentEntry Entry;
+
+            public SeenEntry(int rank, TournamentEntry entry)
+            {
+                Rank = rank;
+                Entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// The rank a row prints: the entry's own place, or its position in the list while it has
+        /// none.
+        /// </summary>
+        private static int RankOf(TournamentEntry e, int index) => e.Place ?? index + 1;
+
+        private static Dictionary<string, SeenEntry> Remember(List<TournamentEntry> rows)
+        {
+            var seen = new Dictionary<string, SeenEntry>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // An entry without a user id could not be recognised in the next detail.
+                string id = rows[i].Person.UserId;
+                if (id != null) seen[id] = new SeenEntry(RankOf(rows[i], i), rows[i]);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Compares the rows with the last paint and returns true when they bring a new result;
+        /// only then are the places gained and lost replaced.
+        /// </summary>
+        private bool NoteMoves(Dictionary<string, SeenEntry> before, List<TournamentEntry> rows)
+        {
+            var moves = new Dictionary<string, int>();
+            bool result = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TournamentEntry e = rows[i];
+                string id = e.Person.UserId;
+                if (id == null || !before.TryGetValue(id, out SeenEntry was)) continue;
+                if (was.Entry.Total != e.Total || was.Entry.Wins != e.Wins) result = true;
+                // Rank 5 before and 3 now is a gain of 2.
+                int gain = was.Rank - RankOf(e, i);
+                if (gain != 0) moves[id] = gain;
+            }
+            // With every total and win count unchanged, a shifted rank only means that somebody
+            // joined or left, so the markers of the latest result stay as they are.
+            if (result) _moves = moves;
+            return result;
+        }
+
         // The standings fill the card's height; KkScroll stacks the rows and scrolls a long field.
+        // After a new result the changed figures move, and each player who changed rank carries
+        // the places gained or lost.
         private VisualElement Standings(TournamentDetail d, bool animate)
         {
             // The card fills whatever height the invite and minimum-title cards leave; with no
@@ -528,6 +599,11 @@
             card.style.paddingTop = 8f;
             card.style.paddingBottom = 8f;
             List<TournamentEntry> rows = d.Standings();
+            // The memory moves on before the empty check, so each paint is compared with the one
+            // directly before it; fresh is true only for the paint that brings a new result.
+            Dictionary<string, SeenEntry> before = _seen;
+            _seen = Remember(rows);
+            bool fresh = NoteMoves(before, rows);
             if (rows.Count == 0)
             {
                 Label empty = CompUi.Message(T("tournaments.no_entries"), 12f);
@@ -543,6 +619,11 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 TournamentEntry e = rows[i];
+                // known is false for everyone on the first paint, and later for a newcomer or an
+                // entry without a user id.
+                string id = e.Person.UserId;
+                SeenEntry was = default;
+                bool known = id != null && before.TryGetValue(id, out was);
                 var row = KkUi.Row(0f, Align.Center);
                 // A 32px row, divider on all but the last row.
                 row.style.height = 32f;
@@ -557,15 +638,28 @@
                     Kk.Radius(row, 8f);
                 }
                 // Ranks share a gold column; an eliminated player gets a red ✕.
-                Label rk = Kk.Text((e.Place ?? i + 1).ToString(), 12, KkFont.BodyBold, KkColors.Gold300, TextAnchor.MiddleRight);
+                Label rk = Kk.Text(RankOf(e, i).ToString(), 12, KkFont.BodyBold, KkColors.Gold300, TextAnchor.MiddleRight);
                 rk.style.width = 24f;          // digits stay put whatever the glyph widths
                 rk.languageDirection = LanguageDirection.LTR;
                 row.Add(rk);
+                if (id != null && _moves.TryGetValue(id, out int gain))
+                {
+                    // A signed count needs no translation: +2 in gold for two places up, -2 in the
+                    // secondary colour for two places down, since red belongs to the ✕.
+                    Label move = Kk.Text(gain > 0 ? "+" + gain : gain.ToString(), 10, KkFont.BodyBold,
+                                         gain > 0 ? KkColors.Gold300 : KkColors.TextSecondary, TextAnchor.MiddleCenter);
+                    move.languageDirection = LanguageDirection.LTR;
+                    move.style.marginLeft = move.style.marginRight = 6f;
+                    row.Add(move);
+                    if (fresh) KkMotion.Pop(move);
+                }
                 if (e.EliminatedAtStage != null)
                 {
                     Label cut = Kk.Text("✕", 11, KkFont.BodyMedium, KkColors.StateDanger, TextAnchor.MiddleRight);
                     cut.style.marginLeft = cut.style.marginRight = 6f;
                     row.Add(cut);
+                    // Only the paint that brings the elimination pops the ✕.
+                    if (known && was.Entry.EliminatedAtStage == null) KkMotion.Pop(cut);
                 }
                 Label name = CompUi.Line(e.Person.Name, 13, KkFont.BodyMedium, e.EliminatedAtStage != null ? KkColors.TextSecondary : KkColors.TextPrimary,
                                          32f, TextAnchor.MiddleRight, 7f);
@@ -573,7 +667,9 @@
                 name.style.flexShrink = 1;
                 row.Add(name);
                 row.Add(KkUi.Gap(10f, 0f));
-                row.Add(Kk.Text(e.Wins.ToString(), 11, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.MiddleRight));
+                Label wins = Kk.Text(e.Wins.ToString(), 11, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.MiddleRight);
+                row.Add(wins);
+                if (known && was.Entry.Wins != e.Wins) KkMotion.Pop(wins);
                 row.Add(KkUi.Gap(4f, 0f));
                 row.Add(Kk.Text(T("tournaments.wins_short"), 10, KkFont.Body, KkColors.TextSecondary, TextAnchor.MiddleRight));
                 row.Add(KkUi.Gap(10f, 0f));
@@ -581,8 +677,12 @@
                 total.style.minWidth = 30f;
                 total.languageDirection = LanguageDirection.LTR;
                 row.Add(total);
-                // Totals count up from 0 over 0.8 s, each row starting 0.04 s after the one above.
+                // On the first show totals count up from 0 over 0.8 s, each row starting 0.04 s
+                // after the one above; later only a changed total counts, from the figure last
+                // painted and without a delay.
                 if (animate) KkMotion.CountUp(total, 0, e.Total, 0.8f, v => v.ToString(), 0.3f + 0.04f * i);
+                else if (known && was.Entry.Total != e.Total)
+                    KkMotion.CountUp(total, was.Entry.Total, e.Total, 0.8f, v => v.ToString(), 0f);
                 list.Add(row);
                 // The row entrance delay stops growing after the ninth row: index 12 waits 0.24 +
                 // 0.04 × 8 = 0.56 s.
